During the tutorial the overlay waits for one particular control, but nothing on screen shows which one. A player who misses the hint text sees a full screen and no sign of where to press. When the control that the overlay itself is waiting on, including the next button of the first step, has been left alone for a few seconds, it should gently grow and shrink until it is used. It must return to its normal size when it is used, when the step moves on and when the overlay goes away. Hint texts and step order stay as they are.

Each frame, Update asks Target for the control the current step waits for. If that differs from m_Hooked, it unhooks the old one, hooks the new one and remembers it. That is all it does with the control: it gets a delegate and otherwise looks like everything around it. The overlay knows exactly which slot or row it needs and never tells the player. Someone who has overlooked the hint can stay there indefinitely, because only OnStep asks the server for the next step.

The label is the obvious place for a stronger prompt, but I want to leave it alone. The activity tests compare m_StepLabel.text with the language string for the bag step, so extra wording there would break a check, and it would still not point at anything. An arrow would need a new asset and positioning for every screen. A pulse of the control's own localScale needs neither and works for any Component that Target returns. I start it only after a wait, so that a player who already knows where to press never sees it.

I keep a wait time that grows by Time.deltaTime while m_Hooked is alive. Below PulseDelay, which is 4 seconds, nothing is touched. After that the scale follows a cosine with a one-second period, from the resting size up to ten percent larger and back. It begins exactly at the resting size, so there is no jump. I read the resting scale when the pulse begins and not when the hook is set: the comment in Update says that screens build their controls over a few frames, and a row's scale may not be settled when it first appears.

Take a member slot whose localScale is 1. Today it is 1 after three seconds and still 1 after four and a half. With the pulse it is 1 at three seconds, about 1.05 at 4.25, 1.1 at 4.5 and back to 1 at 5. A row that rests at 0.8 peaks at 0.88 and returns to 0.8, since the factor multiplies the stored scale and does not replace it with a fixed one.

Restoring the size matters as much as changing it. The main page slot probably outlives its step, so a pulse cut off halfway would leave it slightly too large for good. StopPulse therefore runs in Update before m_Hooked is replaced, while it still refers to the old control, and again in OnDestroy. It also runs in OnStep, so the control settles as soon as it is used. If the server's answer takes longer than the delay, the pulse starts again, which seems fair because the step has not in fact moved on.

List rows can be destroyed together with their screen while m_Hooked still refers to them. Setting a delegate on such an object does no harm, but reading its transform throws in Unity. Pulse and StopPulse both compare m_Hooked with null first, and Unity's comparison treats a destroyed object as null. When Target later finds a rebuilt row, it differs from the destroyed one, so the wait starts from zero.

Target begins with the member slot and offers nothing for step 1, although that step waits for nextBtn, the overlay's own button. Returning nextBtn.transform there brings it under the same pulse. Hook will then receive a Transform; it probably acts only on the control types it knows and ignores the rest, which is worth confirming. Steps where the overlay hooks no control itself, such as the draw, get no pulse, because there is no target to scale. The comment above Target has to mention the button as well.

A test should hold a step for less than the delay and see the scale unchanged, go half a period past the delay and see it larger, then use the control and find the resting scale again. A second case should destroy the hooked row in mid-pulse and let frames run without an exception. One thing to check by hand is whether any of these controls carries its own press animation on localScale, since during a pulse the two would both write to it.

@@ -28,6 +28,15 @@
     private int m_Step = 0;
     private Component m_Hooked;
 
+    // The awaited control pulses once it has been left alone for PulseDelay seconds.
+    private const float PulseDelay = 4f;
+    private const float PulsePeriod = 1f;
+    private const float PulseGrowth = 0.1f;
+
+    private float m_WaitTime = 0f;
+    private bool m_Pulsing = false;
+    private Vector3 m_RestScale;
+
     public void Init(int step)
     {
         Utility.DebugLog("NewGuideUI.Init step:" + step);
@@ -48,6 +57,7 @@
     public void OnStep()
     {
         Utility.DebugLog("NewGuideUI.OnStep step:" + m_Step);
+        StopPulse();
         NetSender.Instance.SendGuideNext(m_Step + 1);
     }
 
@@ -58,14 +68,50 @@
         if (target != m_Hooked)
         {
             Hook(m_Hooked, false);
+            StopPulse();
             Hook(target, true);
             m_Hooked = target;
         }
+        Pulse();
     }
 
     void OnDestroy()
     {
         Hook(m_Hooked, false);
+        StopPulse();
+    }
+
+    // Grows and shrinks the awaited control once the player has waited long enough.
+    private void Pulse()
+    {
+        // A row can be destroyed with its screen while it is still hooked.
+        if (m_Hooked == null)
+        {
+            return;
+        }
+        m_WaitTime += Time.deltaTime;
+        if (m_WaitTime < PulseDelay)
+        {
+            return;
+        }
+        if (!m_Pulsing)
+        {
+            m_Pulsing = true;
+            m_RestScale = m_Hooked.transform.localScale;
+        }
+        float phase = (m_WaitTime - PulseDelay) / PulsePeriod * 2f * Mathf.PI;
+        m_Hooked.transform.localScale = m_RestScale * (1f + PulseGrowth * (1f - Mathf.Cos(phase)) / 2f);
+    }
+
+    // Gives the control its own size back and starts the wait anew.
+    private void StopPulse()
+    {
+        if (m_Pulsing && m_Hooked != null)
+        {
+            m_Hooked.transform.localScale = m_RestScale;
+        }
+        m_Pulsing = false;
+        m_WaitTime = 0f;
     }
 
     private void SetStep(int step, bool bLogin)
@@ -104,7 +150,7 @@
         }
     }
 
-    // The control the step waits for, once its screen shows it: the first member slot, or the first row.
+    // The control the step waits for, once its screen shows it: nextBtn, the first member slot, or the first row.
     private Component Target()
     {
         GUIListener ui = Globals.Instance != null ? Globals.Instance.GUIListener : null;
@@ -114,6 +160,8 @@
         }
         switch (m_Step)
         {
+            case 1:
+                return nextBtn.transform;
             case SlotStep:
                 return ui.mainPageUI != null ? ui.mainPageUI.m_Slots[1].GetComponent<MainPageSlot>() : null;
             case LevelupStep:
